Reset and kill notifications come in two forms, one for every knight and one only for the knight being played. The hazards (fire, water, soup, shark water, blade, TNT) have only the first form. Code that cares about the current knight must subscribe to six events and compare knights itself, and nothing remembers what the knight ran into.

Please provide one notification for any hazard met by the current knight, saying which hazard it was. Also keep the latest one readable until that knight is reset or another becomes current. Existing hazard events must behave as they do now.

The six hazard methods all have the same body today: check one delegate for null, then call it with the knight. None of them compares the knight with actualKnight, and the comment above them says outright that subscribers must filter knights themselves. PlayerReset works differently. It tells the general listeners first, then raises onActualPlayerReset only when the knight is the current one. Hazards are the odd ones out.

That costs something in two ways. A listener that wants to react to whatever the played knight runs into needs six subscriptions, six matching removals and the same knight comparison in each handler. And once a hazard delegate has returned, the fact is gone. A panel that opens a moment later and wants to show fire or soup has nothing to read, unless it was already subscribed and kept its own copy.

The most literal way to mirror PlayerReset would be six more parameterless events, one per hazard. I decide against that. It moves the comparison out of the listeners but leaves them with six subscriptions, and it still remembers nothing. One event carrying a value is smaller to use, and the same value can be stored. So I add a KnightHazard enum with None and the six hazards, an onActualKnightHazard event that takes it, and a readable actualKnightHazard.

I nest the enum inside MainController. A top-level type in the global namespace could collide with a name elsewhere in the project, and callers already reach everything here through MainController anyway. None comes first, so the stored value is None before anything has happened, without an initialiser. The stored value has a private setter, because only the raise, reset and knight-change paths should move it; a listener that overwrote it would mislead every later reader.

All six methods would need the same three steps, so they share a private RaiseKnightHazard that receives the knight, the hazard and the matching delegate. Handing over the delegate is equivalent to the present code: it is read once when the method runs, checked for null, and invoked with the same knight. The public methods keep their names and signatures, which matters because KnightController calls the soup, water, shark water, blade and TNT ones with itself as the argument. DartsGameMode also detaches a handler from onKnightInWater, and that field keeps its type.

The order inside the helper is deliberate. The hazard is stored before any listener runs, because a general listener may well react by killing the knight, and whoever hears that kill should already find the cause. The general delegate runs next, and the current-only event comes last, in the same sequence as PlayerReset. The comparison is made again before that last step, so if a general listener has switched knights in the meantime, the old knight's hazard is not announced as the current one's.

Take knight A as current and knight B as another knight on the level. Under the present lines, KnightInWater(A) calls onKnightInWater with A and stops there. Under the new lines actualKnightHazard becomes Water, onKnightInWater receives A as before, and onActualKnightHazard receives Water. For KnightInWater(B), the present lines call onKnightInWater with B, and the new ones do exactly that and no more: the stored value does not move and the current-only event stays silent.

The stored value needs a clear end, otherwise a hazard from an earlier attempt would look like news. PlayerReset sets it to None when the knight being reset is the current one, before either reset event goes out, so reset listeners see a clean state. If A met the soup and is then reset, the value goes from Soup to None; if B is reset instead, it remains Soup. KnightLaunchController already reports resets through this method, so no caller has to change.

SetActualKnight clears it as well, inside the branch that runs only when the knight differs, and before onKnightChange fires. A listener to the change therefore never sees the previous knight's hazard beside the new knight. Passing the same knight again takes the error branch and leaves the value alone, which is right, since nothing has changed.

One interplay is worth knowing. If a general listener answers a hazard by resetting the current knight at once, the value is already None by the time onActualKnightHazard fires, yet the event still passes the real hazard as its argument. Handlers should trust the argument, and the stored value is for code that looks later. Likewise, a knight that touches a blade and then lands in water leaves Water, because the value means the latest hazard, not necessarily the fatal one. Whether KnightController raises the hazard before or after reporting a kill still has to be checked before a kill listener relies on reading it.

Two comments become false and have to follow. The header says that raising an event with no subscribers does nothing, but a hazard is now recorded even when nobody listens, so it should say only that nobody is notified. It also describes the current-only events as parameterless and limited to reset and kill. The summary over the hazard methods tells subscribers to filter for themselves, and it should point to the current-only event instead.

A test should pin down that each of the six methods yields its own enum value, since a mismatched pair in one of them is the likeliest slip. It should also check that a non-current knight reaches only the general delegate and leaves the stored value alone, that general listeners run before the current-only one and already see the stored hazard, and that the value returns to None on a reset of the current knight and on a change of knight. One case with no subscribers should confirm that the hazard is still recorded.

@@ -1,10 +1,11 @@
 /*
  * Acts as a global static hub where other code keeps shared references (launcher, camera, current
  * golf or darts level, ogre, current knight, running score) and raises knight events by calling
- * the static methods. Each raise method checks its delegate for null first, so raising an event
- * with no subscribers does nothing. Reset and kill events go to their general listeners for any
- * knight, then to a parameterless event only when that knight is actualKnight, so SetActualKnight
- * must run first for those current-only listeners to hear them.
+ * the static methods. Delegates are checked for null first, so raising an event with no
+ * subscribers notifies nobody. Reset, kill and hazard events go to their general listeners for
+ * any knight, then to a current-only event when that knight is actualKnight, so SetActualKnight
+ * must run first for those current-only listeners to hear them. The latest hazard met by the
+ * current knight stays readable in actualKnightHazard until that knight is reset or replaced.
  */
 using UnityEngine;
  
@@ -12,6 +13,20 @@
  
 
 public class MainController {
+	/// <summary>
+	/// What a knight can run into; None means the current knight has met no hazard since it was
+	/// last reset or made current.
+	/// </summary>
+	public enum KnightHazard {
+		None,
+		Fire,
+		Water,
+		Soup,
+		SharkWater,
+		Blade,
+		Tnt
+	}
+
 	public static KnightLaunchController launchController;
 
 	public static float totalScore;
@@ -42,6 +57,17 @@
 	public static System.Action<KnightController> onKnightTnt;		
 
 	/// <summary>
+	/// Fires for any hazard, but only when the knight that met it is actualKnight.
+	/// </summary>
+	public static System.Action<KnightHazard> onActualKnightHazard;
+
+	/// <summary>
+	/// The latest hazard met by actualKnight, not necessarily the one that killed it. Goes back
+	/// to None when that knight is reset or another knight becomes the current one.
+	/// </summary>
+	public static KnightHazard actualKnightHazard { get; private set; }
+
+	/// <summary>
 	/// Fires onKnightChange only when the knight differs from the stored one; passing the same
 	/// knight again logs an error in debug builds and notifies nobody.
 	/// </summary>
@@ -49,12 +75,15 @@
 		if (Debug.isDebugBuild) Debug.Log("MainController SetActualKnight("+knight.gameObject.name);
 		if(knight != actualKnight){
 			actualKnight = knight;
+			actualKnightHazard = KnightHazard.None;
 			if (onKnightChange != null) onKnightChange(actualKnight);
 			
 		} else if (Debug.isDebugBuild) Debug.LogError("MainController SetActualKnight  FAILED("+knight.gameObject.name);
 	}
 
 	public static void PlayerReset(KnightController knight){
+		// Cleared before the events so that reset listeners already see a clean state.
+		if(knight == actualKnight) actualKnightHazard = KnightHazard.None;
 		if(onPlayerReset != null) onPlayerReset(knight);
 		// The general event fires for every knight first; the actual-only event follows only when
 		// Only the current knight's reset raises onActualPlayerReset.
@@ -79,28 +108,39 @@
 	}
 
 	/// <summary>
-	/// These hazard methods forward the knight to their matching delegate with no actualKnight
-	/// check, so subscribers must filter knights themselves.
+	/// These hazard methods forward any knight to their matching delegate. Subscribers that only
+	/// care about the current knight can use onActualKnightHazard instead of filtering.
 	/// </summary>
 	public static void KnightOnFire(KnightController knight){
-		if(onKnightOnFire != null) onKnightOnFire(knight);
+		RaiseKnightHazard(knight, KnightHazard.Fire, onKnightOnFire);
 	}
 
 	public static void KnightInSoup(KnightController knight){
-		if(onKnightInSoup != null) onKnightInSoup(knight);
+		RaiseKnightHazard(knight, KnightHazard.Soup, onKnightInSoup);
 	}
 
 	public static void KnightInWater(KnightController knight){
-		if(onKnightInWater != null) onKnightInWater(knight);
+		RaiseKnightHazard(knight, KnightHazard.Water, onKnightInWater);
 	}
 	public static void KnightInSharkWater(KnightController knight){
-		if(onKnightInSharkWater != null) onKnightInSharkWater(knight);
+		RaiseKnightHazard(knight, KnightHazard.SharkWater, onKnightInSharkWater);
 	}
 	public static void KnightHitBlade(KnightController knight){
-		if(onKnightHitBlade != null) onKnightHitBlade(knight);
+		RaiseKnightHazard(knight, KnightHazard.Blade, onKnightHitBlade);
 	}
 	public static void KnightTnt(KnightController knight){
-		if(onKnightTnt != null) onKnightTnt(knight);
+		RaiseKnightHazard(knight, KnightHazard.Tnt, onKnightTnt);
+	}
+
+	/// <summary>
+	/// Stores the hazard before any listener runs, so a listener that kills the knight in response
+	/// leaves the cause readable; then raises the general event and the current-only one.
+	/// </summary>
+	private static void RaiseKnightHazard(KnightController knight, KnightHazard hazard, System.Action<KnightController> onHazard){
+		if(knight == actualKnight) actualKnightHazard = hazard;
+		if(onHazard != null) onHazard(knight);
+		// Compared again because a general listener may have changed the current knight.
+		if(knight == actualKnight && onActualKnightHazard != null) onActualKnightHazard(hazard);
 	}
 
 
